Several checks on what the SMTP peer recorded are bare true/false assertions: whether a given MAIL FROM line arrived, and whether DATA was never sent. When one fails, the output only says the value was false and gives no clue what the service actually sent. Failures should show the peer's recorded exchange, so that a wrong sender or an unexpected command can be seen at once.

The session and delivery tests read their results from the lines the loopback SMTP peer records in `smtp.Received`. Some checks against that list already explain themselves when they fail. `Assert.Equal("AUTH LOGIN", smtp.Received[1])` prints both values, and `Assert.Empty(pop3.Received)` lists what the collection held. The membership checks are different. `Assert.True(smtp.Received.Contains("MAIL FROM:<carol@example.org>"))`, its twin for the null sender, and `Assert.False(smtp.Received.Contains("DATA"))` pass only a boolean to xUnit. A failure reports that the value was false and nothing else. The cause of the failure is lost: a sender written differently, a missing command, or an exchange that stopped early.

Take the forwarding test. Suppose the service sends the first message's sender as `MAIL FROM:<Carol <carol@example.org>>`. Today the failure reads as a bare `Assert.True` failure, and someone has to run it again under a debugger to learn what went over the wire. With the recorded lines in the message, the report starts with "SMTP received:" and lists every line on its own indented row, including that malformed MAIL FROM. The refused-recipient test works the same way. If DATA does go out, the transcript shows it after the `RCPT TO` that should have stopped the transaction.

I see two options. One is to turn each check into a comparison that xUnit formats by itself, such as `Assert.Contains` on the collection. That depends on the exact type of `Received` and on how xUnit prints it, and it changes the shape of the checks. The other is a small helper that turns any enumerable of recorded lines into readable text. That text goes in as the user message of the `Assert.True`/`Assert.False` overloads that take a string. This keeps each condition exactly as it is, so no check gets looser, and it works for both peers. `Received` is already enumerable, since `Assert.Empty` accepts it. So the helper takes `System.Collections.IEnumerable`, fully qualified, and needs no new import. It builds the text with `StringBuilder`, which the file already gets from `System.Text`. I label the transcript with the peer's name, which leaves room to use it for the POP3 side later.

The helper goes next to `LastEntry`, the other diagnostic helper the tests share. It stays `static` and private to the partial class, so the other test files in the class could use it too without anything changing for them. The message string is only built when the test runs and is only shown on failure, so passing tests behave as before. An empty transcript gives just the "SMTP received:" label. That is still useful, because it shows the peer saw nothing at all.

The conditions, expected values and order of the checks stay the same. Only the failure text gets richer. A deliberate break proves the change: for example, expecting a sender the peer never receives should now show the recorded greeting, MAIL FROM, RCPT TO and DATA lines in the failure output.

@@ -39,6 +39,15 @@
 				if (entry.Source == Service.ApplicationCode && entry.Message.StartsWith(start)) return entry.Message;
 			}
 			return null;
+		}
+
+		static string Transcript(string peer, System.Collections.IEnumerable lines)
+		{
+			// Lists what a peer recorded, one line per row, so that a failed true or false check
+			// shows the whole exchange instead of only its outcome.
+			StringBuilder text = new StringBuilder(peer + " received:");
+			foreach (object line in lines) text.Append("\r\n  ").Append(line);
+			return text.ToString();
 		}
 
 		static MailBox CreateMailBox(Pop3Peer pop3, SmtpPeer smtp)
@@ -88,8 +97,10 @@
 			Assert.Equal(2, smtp.Messages.Count);
 			// A message with From is sent from that address, and one without From uses the null
 			// sender.
-			Assert.True(smtp.Received.Contains("MAIL FROM:<carol@example.org>"));
-			Assert.True(smtp.Received.Contains("MAIL FROM:<>"));
+			// On failure the message lists every line the SMTP peer got, so a mangled sender is
+			// visible at once.
+			Assert.True(smtp.Received.Contains("MAIL FROM:<carol@example.org>"), Transcript("SMTP", smtp.Received));
+			Assert.True(smtp.Received.Contains("MAIL FROM:<>"), Transcript("SMTP", smtp.Received));
 			string[] sent = new string[] { first, second };
 			for (int i = 0; i < sent.Length; i++)
 			{
@@ -167,7 +178,7 @@
 			Assert.True(delivery.Failed);
 			Assert.Contains("550 5.1.1 No such user", delivery.StatusMessage);
 			// Once the only recipient is refused, DATA is never sent.
-			Assert.False(smtp.Received.Contains("DATA"));
+			Assert.False(smtp.Received.Contains("DATA"), Transcript("SMTP", smtp.Received));
 		}
 	}
 }
